When category lists are loaded from segments, one category that fails to load turns the entire answer into an error, so a browse screen loses every category that did load. Allow the service to be set up to return the loaded categories instead, with today's strict behaviour as the default.

The segment-based GetCategoriesAsync waits for all category lookups with Task.WhenAll and then walks the answers. The first one whose IsSuccessful is false supplies the error for the whole call, and everything that loaded is thrown away. That is a safe default, but it makes a long category list only as reliable as its weakest entry, although the good results are already in memory at that point.

I make this a setting on the service, SkipFailedCategories, rather than a parameter on the method. The streaming session service holds an IBrowseService, and the catalog initializer constructs the concrete BrowseService, so a property can be set at construction without touching either interface or any call. An extra parameter would need an interface change before such consumers could use it. The property is false unless set, so existing construction code keeps the strict rule.

Take lookups for a, b and c where only b fails. Today the result is b's error. With the setting on, the result is a successful list of a and c, still in first-seen id order; with it off, it remains b's error. If a, b and c all fail, I still return a's error even with the setting on, because a successful empty list would make an outage look like an empty catalog. So skipping applies only when at least one lookup succeeded. An empty set of lookups has no failure and gives an empty list either way.

The setting covers failed results only: a lookup that throws still faults the awaited Task.WhenAll. A shortened list also carries no sign of what is missing, which the property's comment should make plain. The summary and the header both describe the strict rule as absolute, so their wording has to change too. Tests should pin down the mixed case with the setting on and off, the order of the surviving categories, and the all-failed case returning the first error.

@@ -2,7 +2,8 @@
  * Builds the category lists and single VOD records of the VOD catalog browse service from back-end
  * calls made through BTAClient. Category lookups fan out one task per segment, run them together
  * with Task.WhenAll, then merge the answers, drop duplicates and turn the first back-end error
- * into a failed result. Category and VOD conversion and request building come from the rest of the
+ * into a failed result, unless SkipFailedCategories lets the segment-based lookup leave failed
+ * categories out. Category and VOD conversion and request building come from the rest of the
  * BrowseService partial class. GetVODAsync first builds its two request parameter sets, then
  * issues both back-end calls.
  */
@@ -36,8 +37,14 @@
     public partial class BrowseService : BaseBTAServiceForClientProfileNetworkTypeSpecificBasedServices, IBrowseService, IVODCatalogBrowseService
     {
         /// <summary>
+        /// When true, the segment-based category lookup leaves out categories that failed to load,
+        /// without reporting them, as long as at least one category loaded. Defaults to false.
+        /// </summary>
+        public bool SkipFailedCategories { get; set; }
+
+        /// <summary>
         /// Collects category ids from every segment, then loads each distinct id once and returns
-        /// the categories only if every lookup succeeded.
+        /// the categories only if every lookup succeeded or SkipFailedCategories allows gaps.
         /// </summary>
         public async Task<IResult<IEnumerable<ICategory>>> GetCategoriesAsync(IEnumerable<Segment> segments, CancellationToken? cancellationToken = null)
         {
@@ -65,14 +72,16 @@
             // Task.WhenAll keeps input order, so the categories come back in first-seen id order.
             var categories = await Task.WhenAll(categoryIds.Select((string categoryId) => GetCategoryAsync(categoryId, segmentList, cancellationToken))).ConfigureAwait(false);
 
-            // The first failure in that order becomes the method's error and the successful
-            // results are discarded.
+            // Unless failures are skipped, the first failure in that order becomes the method's
+            // error and the successful results are discarded. If every lookup failed, the error is
+            // returned in any case, so an outage does not look like an empty catalog.
+            var skipFailures = SkipFailedCategories && categories.Any(o => o.IsSuccessful);
             foreach (IResult<ICategory> category in categories)
             {
-                if (!category.IsSuccessful)
+                if (!category.IsSuccessful && !skipFailures)
                     return new Result<IEnumerable<ICategory>>(category.Error);
             }
-            return new Result<IEnumerable<ICategory>>(categories.Select(o => o.Result).ToList<ICategory>());
+            return new Result<IEnumerable<ICategory>>(categories.Where(o => o.IsSuccessful).Select(o => o.Result).ToList<ICategory>());
         }
 
         /// <summary>
